Running the template guide always finishes by queuing the command that opens the documentation guide form, whether the user accepted the dialog, cancelled it, or a chart conversion failed. A caller that runs the guide as one step of a longer job, such as an SIE import that was just cancelled, has no way to stop that form from opening afterwards. Callers should be able to choose between always opening it, opening it only when the guide's choices were applied, and not opening it at all. Calls that state no preference must behave exactly as they do today.

The last thing `ExecTemplateGuide` does before returning is look up the documentation guide form in the active storage unit's tree and, if it finds one, enqueue `ExecuteItemMdCommand` with that form's address. The only condition on this is `aItemMd != null`. The outcome of the guide itself, which sits in `result` at that point, is never consulted. The summary says the same: the steps after the try/finally run in every case that does not throw, including a cancelled dialog and a failed conversion.

That suits a user who starts the guide on its own, because the documentation guide is a natural next page. It suits a caller with its own flow less well. The SIE file reader calls this method with `cftSieImport` and branches on a false return, so it clearly cares whether the guide went through. It still gets a queued navigation command when the answer is false, and nothing in the signature lets it object.

The need is really two separate wishes. One caller wants the form only when there is something new to document, that is, when the method is about to return true. Another may want to decide for itself where the user lands and never have the form queued. A single Boolean covers only one of these cleanly, and at a call site that already passes a bare `false` or `true` for the chart lock it would be hard to read. I therefore prefer a small enum, `TDocumentationGuideOpening`, with the values `dgoAlways`, `dgoWhenApplied` and `dgoNever`. I place it directly in the `TemplateGuideFormUnit` namespace, so callers reach it the same way they already reach `TCalledFromType`.

Deriving the behaviour from `CalledFrom` is the obvious alternative, since the method already receives it. I decide against it because it would silently change what the existing import call gets today, and it would tie a navigation choice to the origin of the call. An explicit choice leaves each caller in charge. It goes last in the parameter list with `dgoAlways` as its default, so the calls that pass three or four arguments still compile and still queue the form.

Take a cancelled guide where the active tree does contain the form. Today `result` is false, the lookup finds the item, and the command is enqueued. With `dgoWhenApplied` the new condition is false for the first half and true-and-false for the second, so nothing is looked up or queued. With no argument given, the first half is true and the command is enqueued as before. For an accepted guide that returns true, `dgoAlways` and `dgoWhenApplied` both queue the form, while `dgoNever` does not.

There is a subtlety in what counts as applied. I tie it to the return value, not to whether any template was loaded, because the return value is the one outcome callers can already see. A cancelled guide may probably still fill in missing defaults, but it returns false, so `dgoWhenApplied` stays quiet there. The null check remains inside the new condition, so a tree without the form still queues nothing under any setting.

When the form is not wanted I skip the lookup as well as the enqueue. The lookup calls `GetTreeModel(true)`, and it still has to be checked whether that argument makes the call build the tree as a side effect that someone relies on. The default path keeps making the call, so only a caller that opts out could notice. Because the parameter list grows, assemblies that call this method also have to be rebuilt together with it, even though their source needs no change.

Two comments become untrue and need mending: the overview, which says both paths end by queuing the command, and the method summary. A test should pin down the three settings against a true and a false return, checking whether `ExecuteItemMdCommand` is enqueued, plus a call without the argument that returns false and still enqueues. The return value itself should be the same under every setting.

@@ -6,8 +6,8 @@
  * chart-of-accounts conversion, the account row template and its metadata, the audit step
  * template, selection queries, and the document templates. If the dialog is cancelled, only
  * missing defaults are filled in. Both paths end by rebuilding the menu, sending an analytics
- * event, converting risks on a first versioned template load, and queuing a command that opens the
- * documentation guide form.
+ * event, converting risks on a first versioned template load, and, unless the caller has chosen
+ * otherwise, queuing a command that opens the documentation guide form.
  */
 using System;
 using System.Text;
@@ -72,6 +72,16 @@
 #pragma warning disable 1591
 
 namespace TemplateGuideFormUnit {
+/// <summary>
+/// Tells ExecTemplateGuide when to queue the command that opens the documentation guide form.
+/// dgoAlways queues it whatever the outcome, dgoWhenApplied only when ExecTemplateGuide returns
+/// true, and dgoNever leaves it to the caller to open the form.
+/// </summary>
+public enum TDocumentationGuideOpening {
+	dgoAlways,
+	dgoWhenApplied,
+	dgoNever
+}
 namespace Units {
 public sealed class TemplateGuideFormUnit : System.Object {
 	internal static bool StopRec;
@@ -184,10 +194,13 @@
 	/// <summary>
 	/// Returns true only when the dialog is accepted, any required chart conversion succeeds, and
 	/// the apply steps finish. A cancelled dialog or a failed conversion returns false. The steps
-	/// after the try/finally run in every case that does not throw. Version is compared only
-	/// against two literal values, and the default empty string matches neither.
+	/// after the try/finally are reached in every case that does not throw. The last of them,
+	/// opening the documentation guide form, also depends on DocumentationGuideOpening. Its
+	/// default, dgoAlways, opens the form after a cancelled dialog or a failed conversion too.
+	/// Version is compared only against two literal values, and the default empty string matches
+	/// neither.
 	/// </summary>
-	static public Boolean ExecTemplateGuide(TBaseAppStorageUnit AppStorageUnit, Boolean aLockToNewestChartOfAccount, TCalledFromType CalledFrom, String Version = "") {Boolean result = default;
+	static public Boolean ExecTemplateGuide(TBaseAppStorageUnit AppStorageUnit, Boolean aLockToNewestChartOfAccount, TCalledFromType CalledFrom, String Version = "", TDocumentationGuideOpening DocumentationGuideOpening = TDocumentationGuideOpening.dgoAlways) {Boolean result = default;
 		// The global new-period flag is set before the dialog opens and is not reset anywhere in
 		// this method.
 		if (CalledFrom == TCalledFromType.cftNewFinancialYear) {
@@ -391,11 +404,15 @@
 			TRisk_Frame.ConvertRisks(AppStorageUnit, TMvCompanyDescriptionModel.GetGroupSortedFormList(TMvCompanyDescriptionModel.ie.bpj, AppStorageUnit));
 			TRisk_Frame.ConvertRisks(AppStorageUnit, TMvRoutineDescriptionModel.GetGroupSortedFormList(TMvRoutineDescriptionModel.jf.bqh, AppStorageUnit));
 		}
-		// The lookup uses the active storage unit's tree, not the sa passed in. If no
-		// documentation guide form exists there, no command is queued.
-		TItemMd aItemMd = TMvFormItemMd.FindMvForm_FromModelClass(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.GetTreeModel(true), TMd.ClassName(global::MvDocumentationGuideUnit.TMvDocumentationGuideModel.hu.bpa));
-		if (aItemMd != null) {
-			AuditAppUnit.Units.AuditAppUnit.AuditApp.EnqueueCommand("ExecuteItemMdCommand", aItemMd.GetAddress().GetAsString());
+		// At this point result tells whether the user's choices were applied, which is what
+		// dgoWhenApplied asks for.
+		if (DocumentationGuideOpening == TDocumentationGuideOpening.dgoAlways || (DocumentationGuideOpening == TDocumentationGuideOpening.dgoWhenApplied && result)) {
+			// The lookup uses the active storage unit's tree, not the sa passed in. If no
+			// documentation guide form exists there, no command is queued.
+			TItemMd aItemMd = TMvFormItemMd.FindMvForm_FromModelClass(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.GetTreeModel(true), TMd.ClassName(global::MvDocumentationGuideUnit.TMvDocumentationGuideModel.hu.bpa));
+			if (aItemMd != null) {
+				AuditAppUnit.Units.AuditAppUnit.AuditApp.EnqueueCommand("ExecuteItemMdCommand", aItemMd.GetAddress().GetAsString());
+			}
 		}
 		return result;
 	}
